When SSLEnabled is on, a non-secure request is redirected to https on a fixed port: 44300 for localhost on a high port, 443 for everything else. A site whose https binding uses any other port cannot use the redirect, because browsers are sent to a port where nothing may be listening.

Let a deployment state its https port through an optional app setting named SSLPort, honoured for every host. Without the setting, or with it blank, redirects must go where they go today. A value that is not a valid port should stop the application at startup with a clear message.

The redirect builds a UriBuilder from the request URL, sets the scheme to https and then picks a port from two literals. If the incoming port is above 32000 and the host equals localhost, the port becomes 44300; in every other case it becomes 443. Nothing in that choice comes from configuration, although the redirect itself is governed by the SSLEnabled setting. A site that serves https on 8443, say, can switch the redirect on but cannot make it land anywhere useful.

The two literals are sensible defaults, so I want to keep them and put an explicit choice in front. An optional SSLPort app setting fits, since it sits beside SSLEnabled and an administrator who sets one will look for the other in the same place. Inferring the port is no real alternative: the incoming request only tells me the http port, and there is no reliable relation between that and the https binding. Changing the literals would merely move the problem to a different set of sites.

When SSLPort is given, it should win for localhost as well. The 44300 rule is a guess about a developer machine, and an explicit value is better than a guess. It also helps a developer whose local https port differs from 44300. So the configured port becomes the first branch of the existing if chain, and the localhost and 443 branches follow with their conditions and values as they are.

I read the value once in Application_Start and keep it in a static nullable int, not parsing it on each request. The main reason is when a mistake shows up. A typo in a port is a deployment error, and it is kinder to hear about it when the site starts than on the first plain http request. Null is the natural way to say that no port was configured. The read goes first in Application_Start, because startup goes on to empty the connected-user tables and start the job processor, and I would rather not get that far with a configuration I am about to reject.

For parsing, a missing or whitespace-only value returns null, so an empty placeholder in a config template behaves like no setting. Anything else must parse as an integer from 1 to 65535, otherwise a ConfigurationErrorsException names the setting, the allowed range and the offending text. Port 0 has to be refused explicitly, since it parses and is useless as a redirect target. The check runs whether or not SSLEnabled is true. That is slightly strict, but it means that switching SSLEnabled on later cannot uncover a bad port left behind earlier.

Some concrete values. With SSLPort set to 8443, a plain request on port 80 to an ordinary host goes to https on port 443 under the present lines, and to 8443 under the new ones. A request to localhost on port 51234 goes to 44300 today; with SSLPort at 44321 it goes to 44321, and with no SSLPort it still goes to 44300. Localhost on 8080 is not above 32000, so without the setting it keeps going to 443. A value of "84x3" or "70000" is ignored today, because these lines never look at SSLPort, and will now stop startup.

That last point is the one compatibility question: a deployment that already carries an SSLPort entry for some other purpose would suddenly have it honoured. I think that is unlikely, but the existing configuration files still have to be checked for the name. The header comment describes the redirect, so it needs to mention the setting and what happens without it.

Tests should pin down the port choice in three situations: setting present on an ordinary host, setting present on localhost with a high port, and setting absent for both of the old branches. The parser deserves its own cases for missing, blank, 1, 65535, 0, 65536, a negative number and text. The method is private and reads app settings directly, so those cases probably have to run through startup with a prepared configuration.

@@ -4,7 +4,9 @@
  * bundles and the anti-forgery claim type. It then empties the connected-user table in each
  * application database, starts the background job processor and installs the telemetry filter
  * chain. Application_End stops the job processor that start launched. When the SSLEnabled setting
- * is true, each non-secure request is redirected to the https form of its URL.
+ * is true, each non-secure request is redirected to the https form of its URL. The optional
+ * SSLPort setting names the port of that https address; without it the port is 44300 for
+ * localhost on a high port and 443 otherwise.
  */
 using Gibraltar.Agent;
 using PostSharp.Patterns.Diagnostics;
@@ -33,8 +35,16 @@
 {
     public class Global : System.Web.HttpApplication
     {
+        // The port given by the SSLPort setting, read once at startup. It is null when the setting
+        // is missing or blank, and the redirect then chooses the port from the request.
+        private static int? configuredHttpsPort;
+
         void Application_Start(object sender, EventArgs e)
         {
+            // Read this first, so an invalid SSLPort value stops the startup before any other
+            // step has run.
+            configuredHttpsPort = ReadConfiguredHttpsPort();
+
             // Set error detail policy
             GlobalConfiguration.Configuration.IncludeErrorDetailPolicy = IncludeErrorDetailPolicy.Default;
 
@@ -122,12 +132,18 @@
                 {
                     UriBuilder httpsURL = new UriBuilder(Context.Request.Url);
                     httpsURL.Scheme = "https";
-                    if ((httpsURL.Port > 32000) && (httpsURL.Host.Equals("localhost")))
+                    if (configuredHttpsPort.HasValue)
+                    {
+                        // An explicit SSLPort applies to every host, localhost included.
+                        httpsURL.Port = configuredHttpsPort.Value;
+                    }
+                    else if ((httpsURL.Port > 32000) && (httpsURL.Host.Equals("localhost")))
                     {
                         httpsURL.Port = 44300;
                     }
                     else
                     {
+                        // Without SSLPort, all other requests go to the standard https port.
                         httpsURL.Port = 443;
                     }
                     // Redirect sends the https address to the browser and ends the current
@@ -137,6 +153,25 @@
             }
         }
 
+        private static int? ReadConfiguredHttpsPort()
+        {
+            string setting = ConfigurationManager.AppSettings["SSLPort"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return null;
+            }
+
+            // Port 0 parses as a number but cannot be a redirect target, so the range starts at 1.
+            int port;
+            if (!int.TryParse(setting, out port) || port < 1 || port > 65535)
+            {
+                throw new ConfigurationErrorsException(
+                    "The SSLPort setting must be a whole number from 1 to 65535, but it is \"" + setting + "\".");
+            }
+
+            return port;
+        }
+
         public static void ExecuteNonQuery(string name, string queryStr)
         {
             // A name absent from the configuration fails here, outside the try block, so it is not
